A literal percent sign in template text can stop a later placeholder from being filled in. With a column called Name, the text "50% off %Name%" comes out exactly as written, because the stray percent sign is paired with the one that opens the placeholder. Template authors should not have to double every percent sign to get their values.

A placeholder that has a value should be filled in even when a plain percent sign stands before it, and that sign should stay in the output. "%%" must still give a single percent sign, and other placeholders without a value keep their text.

The loop in ExtractContents takes each match of ValueReplacement, writes the text before it, asks ExtractValue for a value and then moves index past the whole match, closing percent sign included. That is right when the two signs really enclose a placeholder. It is wrong when the first is ordinary text, because the second may be the opening sign of the next placeholder, and by then it is already consumed.

Take "50% off %Name%", where Name holds "Widget". The loop writes "50" and then matches "% off %". No column is called " off ", so ExtractValue returns null and Util.Coalesce falls back to the matched text. The index then lands on the N of Name. What remains is "Name%", with a single percent sign, so nothing more can match and the output equals the input. Oddly, "5% or 10% off %Name%" works today: the two stray signs pair with each other and the third is free to open the placeholder. Whether a value appears depends on how many percent signs happen to come before it, which no template author would guess.

The information needed is already there at the moment of failure. When a match has no value, I can ask whether its closing sign opens something that does have one. If so, the first sign was plain text: I write everything up to the closing sign and resume the scan on it. For the first example that means "50", then "% off ", then a fresh match on "%Name%", which gives "50% off Widget". The index always moves forward, since the closing sign lies after the start of the match, so the loop still ends.

Simply resuming at the closing sign after every failure would be shorter, but it breaks templates that work now. In "%Missing%%Name%", with no Missing column, the present loop keeps "%Missing%" and fills in Name, giving "%Missing%Widget". An unconditional step back would see "%%" next, turn it into one sign and leave "Name%" as text. With the check, the text at the closing sign is "%%", which has no value, so the whole match is kept as before and the result is unchanged. Tightening the pattern to refuse spaces or punctuation is the other option, but column names and format strings can legitimately contain both, so I prefer to let the data decide.

The "%%" escape needs its own exclusion. In "%%Name%" the second sign could be taken as an opening one, and the check would then find a value. That text should go on giving "%Name%", so the step back applies only to matches longer than two characters. I also keep the Util.Coalesce call for every other outcome, so whatever it does with an empty string stays as it is.

One ambiguous case does change. In "%Missing%Id%Name%", where Id and Name are both columns, the present loop keeps "%Missing%Id" and fills in Name. Afterwards Id is filled in, and "Name%" is left as text. It requires an unresolved placeholder followed directly by bare text that is exactly a column name, and the output is already flawed there, so I accept it.

The look-ahead has to respect the fragment's range. Fragments are built from an input string with a start and a length, so the helper takes endIndex and searches only up to it; a percent sign beyond the fragment must not count. It does evaluate the value once more when the scan reaches it, which is a small cost confined to the stray-sign case. Reading the current row twice is probably harmless, though that property is worth a quick check.

ExtractValue also returns null when formatting throws, and its comment promises that the placeholder stays in the output. Since the closing sign may now belong to the next placeholder, that comment should say only that there is no value. Tests should pin down the two stray-sign inputs, "%Missing%%Name%", "%%Name%", and a fragment that ends before the final percent sign.

@@ -14,6 +14,9 @@
     /// <remarks>
     /// Valid replacements (within BuildMasterServer):
     /// %tablename.columnname[:formatString][&H][&U]%
+    /// 
+    /// A % that does not belong to a replacement is plain text, and a replacement with a value
+    /// that follows it is still filled in. "%%" yields a single "%".
     /// </remarks>
     public sealed class ReplacingFragment : TemplateFragment
     {
@@ -46,14 +49,39 @@
             while (index < endIndex && (repl = ValueReplacement.Match(this.Text, index, endIndex - index)).Success)
             {
                 writer.Write(this.Text.Substring(index, repl.Index - index));
-                // A null value leaves the placeholder text as written, except that "%%" becomes a
-                // single "%".
-                writer.Write(Util.Coalesce(ExtractValue(context, repl.Groups["dexp"].Value), repl.Value == "%%" ? "%" : repl.Value));
+                string value = ExtractValue(context, repl.Groups["dexp"].Value);
+
+                // Without a value, the first % may be plain text and the second one the start of
+                // the real placeholder, e.g. "50% off %Name%". In that case only the text before
+                // the second % is written, and the scan goes on from that %.
+                int closingIndex = repl.Index + repl.Length - 1;
+                if (value == null && repl.Length > 2 && OpensPlaceholder(context, closingIndex, endIndex))
+                {
+                    writer.Write(this.Text.Substring(repl.Index, closingIndex - repl.Index));
+                    index = closingIndex;
+                    continue;
+                }
+
+                // Any other null value leaves the placeholder text as written, except that "%%"
+                // becomes a single "%".
+                writer.Write(Util.Coalesce(value, repl.Value == "%%" ? "%" : repl.Value));
                 index = repl.Index + repl.Length;
             }
 
             if (index < endIndex)
                 writer.Write(this.Text.Substring(index, endIndex - index));
+        }
+
+        /// <summary>
+        /// Determines whether the % at the specified index opens a placeholder that has a value.
+        /// </summary>
+        /// <remarks>
+        /// Only the text before endIndex is considered. An empty expression ("%%") has no value.
+        /// </remarks>
+        private bool OpensPlaceholder(DataContext context, int percentIndex, int endIndex)
+        {
+            Match next = ValueReplacement.Match(this.Text, percentIndex, endIndex - percentIndex);
+            return next.Success && ExtractValue(context, next.Groups["dexp"].Value) != null;
         }
 
         /// <summary>
@@ -89,8 +117,8 @@
             if (row == null || !row.Table.Columns.Contains(columnName))
                 return null;
 
-            // Formatting or conversion errors return null, which keeps the placeholder in the
-            // output.
+            // Formatting or conversion errors return null, so the expression counts as having no
+            // value, the same as an unknown column.
             try
             {
                 string result = HandleCustomUtcDateFormatting(row[columnName], format);
